Settings reads return 0 or false both when that value is stored and when the node is missing, and writes to a missing node vanish silently. Callers need to ask whether the LOG settings and the swap/flip settings are actually present, separately, with existing reads and writes unchanged.

The class summary states the contract: until the nodes are bound, or when a name is absent, reads give 0 or false and writes do nothing. WriteFlipY shows the write half, since its null-conditional call simply skips SetValue when the flip node is null. That is tolerant, but it hides a fact the packet already holds. A caller that reads false for flip Y cannot tell a device that stores 0 from one that has no such node, and a caller that writes true gets no sign that nothing was stored.

I keep that contract and add a way to ask about it. Making the reads nullable or having the writes return a result would change signatures that other code probably relies on, and throwing on a missing node would break callers that count on the quiet default. The node getters are the natural source of the answer, but one question per node would be clumsy for callers, who most likely use the four LOG values together and the swap and flip flags together. So I want two public queries, HasLogNodes and HasOutNodes, each true only when every node in its group is non-null. They stay separate because a configuration may carry one group and not the other.

Take a packet whose flip Y node is bound and holds 0, with swap and flip X bound too. Reading flip Y gives false, and HasOutNodes gives true, so the false is a real setting. On a freshly constructed packet with nothing bound, the same read still gives false, but HasOutNodes and HasLogNodes both give false. Today those two packets look identical to the caller.

A partly present group counts as absent, which is the safe answer for someone about to write all of it. Tests should pin down the fresh packet, a fully bound one with zero values, and one missing a single node from each group. The summary comment should mention the queries, because it is where the silent defaults are described.

@@ -3,7 +3,8 @@
  * accessors. ParseFrame reads the 16-byte header and the nodes after it, then LoadNamedNodes binds
  * each accessor to its node by name. BuildFrame goes the other way, putting a checksummed header
  * before the payload. Until the nodes are bound, or when a name is absent, reads give 0 or false
- * and writes do nothing.
+ * and writes do nothing. HasLogNodes and HasOutNodes tell whether each group of nodes is fully
+ * bound, so a missing node can be told from a stored 0.
  */
 using System;
 using CheckFramework;
@@ -168,6 +169,20 @@
 		public void WriteFlipY(bool value)
 		{
 			GetFlipYNode()?.SetValue(value ? 1u : 0u);
+		}
+
+		public bool HasLogNodes()
+		{
+			// True only when all four LOG nodes are bound, so a 0 read from them is a stored value.
+			return GetLogX1Node() != null && GetLogXnNode() != null
+				&& GetLogY1Node() != null && GetLogYnNode() != null;
+		}
+
+		public bool HasOutNodes()
+		{
+			// True only when the swap and both flip nodes are bound; otherwise some write is dropped.
+			return GetSwapXyNode() != null && GetFlipXNode() != null
+				&& GetFlipYNode() != null;
 		}
 
 		public SettingsPacket(uint id = 0, int index = 0)
